The undo/redo option event often offers the wrong actions. After the very first snapshot is saved it offers redo even though nothing was undone. After the only snapshot is undone it reports nothing at all, although redo is possible. The option passed to listeners should always match what undo and redo can actually do, so that toolbar or menu buttons can be enabled correctly.

Printevent picks the option from index first. When Count is 0 it raises nothing. Otherwise, if index is 0, it always reports uoRedo, whether or not redoList holds anything. The redoList check only comes after that. So the first Back on a fresh manager (Count 1, index 0, redoList empty) announces uoRedo, but a call to Next at that point returns null. The reverse case is also wrong. Prior on a single snapshot moves it into redoList and leaves the list empty. That path returns null before any event is raised, and Printevent would stay silent anyway because Count is 0. A listener then never learns that redo has become available, even though Next would bring the snapshot back.

I want the option to come from two separate facts. Undo is possible when index > 0 and index < Count, meaning there is an earlier snapshot for Prior to return. This keeps the existing idea that at index 0 undo is not offered. Redo is possible when redoList.Count > 0. The four combinations then map directly to uoUndoRedo, uoUndo, uoRedo and uoNULL, and the event is raised in every state, including the empty one. I use redoList.Count and not redocount. Back clears both together, and Prior and Next change both together, so they should stay in step. The list is what Next actually reads from. I considered only patching the index == 0 branch to check redoList. That would still leave the empty-list silence in place, and the nested branch order is what caused the confusion.

The second place is Prior's early return when index drops below 0. It now calls Printevent before returning null, so undoing the only snapshot reports uoRedo. The comment there and the summary on Printevent both describe the old behaviour ("no event", "only redo is offered" at index 0), so I rewrite them to match. Return values do not change anywhere. Prior, Next, Next1 and Back still return exactly what they return today, so the existing single-snapshot sequence still gives null from Prior and snapshot 1 from Next. Calling Prior or Next1 on an empty manager with an empty redoList now raises uoNULL where before it raised nothing. That is accurate, and there is no other way to know the state.

Some examples. Back of A, B, C gives [A,B,C] at index 2 with redoList empty. Old and new both report uoUndo. One Prior leaves [A,B], index 1, redoList [C]. Both report uoUndoRedo. Fresh Back of A gives [A], index 0, empty redoList. The old code reports uoRedo and the new code reports uoNULL. Then Prior leaves [], redoList [A]. The old code raises no event. The new code raises uoRedo. Next then restores [A] at index 0 with an empty redoList. The old code reports uoRedo again, and the new code reports uoNULL.

A test should subscribe to Onundo and check the option after the first Back (uoNULL). It should check the option after undoing that only snapshot (uoRedo) and again after redoing it (uoNULL). It should also check the two-snapshot case where one Prior gives uoRedo, since index is 0 there and redoList is non-empty.

@@ -17,30 +17,29 @@
 
         public event UndoEvent Onundo;
         /// <summary>
-        /// Raises nothing while the list is empty. At index 0 only redo is offered, with redoList
-        /// empty only undo, and otherwise both.
+        /// Undo is offered when there is a snapshot before the current one, redo when redoList
+        /// holds undone snapshots. The event is raised in every state, also while the list is empty.
         /// </summary>
         private void Printevent()
         {
+            bool canUndo = index > 0 && index < Count;
+            bool canRedo = redoList.Count > 0;
             UndoOption o = UndoOption.uoNULL;
-            if (Count > 0)
+            if (canUndo && canRedo)
             {
-                if (index == 0)
-                {
-                    o = UndoOption.uoRedo;
-                }
-                else if (redoList.Count == 0)
-                {
-                    o = UndoOption.uoUndo;
-                }
-                else if (index > 0)
-                {
-                    o = UndoOption.uoUndoRedo;
-                }
+                o = UndoOption.uoUndoRedo;
+            }
+            else if (canUndo)
+            {
+                o = UndoOption.uoUndo;
+            }
+            else if (canRedo)
+            {
+                o = UndoOption.uoRedo;
+            }
 
-                if (Onundo != null)
-                    Onundo(this, o);
-            }
+            if (Onundo != null)
+                Onundo(this, o);
         }
 
         /// <summary>
@@ -84,10 +83,12 @@
                  RemoveAt(index);
                 index--;
             }
-            // Undoing the only snapshot leaves the list empty. It returns null with no event.
+            // Undoing the only snapshot leaves the list empty. It returns null, but the event
+            // still reports that the undone snapshot can be redone.
             if (index < 0)
             {
                 index = 0;
+                Printevent();
                 return null;
             }
             else
